Two of the list control tests accept behaviour they are meant to rule out. The tree test passes even if the child rows are never sorted, because the order it expects for them is the order they were added in. The check-box test looks only at the first row reported after Space, although its comment promises just that row. The context menu helper says nothing when the entry is absent or present twice. These tests should fail, at the step concerned, whenever the control sorts, checks, reports or offers something other than what they describe.

The tree test is the clearest case. It adds A2 and then A1 under A, and its comment says that only sorting can put A1 first. Yet the test never looks for A1 in first place. It calls TrieColonne twice, reads the rows once at the end, and expects B, B1, A, A2, A1. In that result A's children stand exactly as they were added, so the expectation proves nothing about them.

Suppose TrieColonne orders the roots and carries each subtree along untouched. After two calls the rows are B, B1, A, A2, A1, which equals the expected array, and the test passes over a control that ignores its sub-rows. The defect is in the data and in the point where the test looks, so I correct both.

For the data, I give A a third child and add the children as A2, A3, A1. That sequence is neither ascending nor descending, so neither direction can be met by leaving them alone. For the observation, I check after each call. The first sort must give A, A1, A2, A3, B, B1 and the second B, B1, A, A3, A2, A1. With the roots-only sort imagined above, the first check already sees A, A2, A3, A1 where A1 should follow A, and it fails there.

I could keep two children and only add the check after the first sort. That would catch children that never move, but the descending result would still coincide with the insertion order, so a second sort that rebuilds the children from their original sequence would pass. Three children close that gap for one more line. The ascending expectation rests on the first call sorting ascending, which the present comment implies when it says that sorting twice gives descending roots. Reading the rows twice would repeat the loop, so I move it into a small static helper, Ordre, that takes the list and returns the values of column 0.

The check-box test has a similar gap between comment and check. After Space on row 1 it says the event reports just that row, but it verifies only that coches[0] is Items[1]. An event carrying DUPONT followed by MARTIN satisfies that line. Requiring a single element and comparing that element with Items[1] makes the same event fail, since it has two rows. If no event arrives, coches is still null and the step fails, as it does today.

The same step reads the check state of row 1 alone. If Space also ticked another row, the trouble would surface only after the inversion, where the full comparison would blame the menu for something the keyboard did. Comparing all four states right after Space, with Checked expected only in the second position, puts the failure where the fault is. Both this comparison and the one after the inversion need the states in row order, so Fenetre gains Etats, next to Noms and built the same way. The long array that indexes four rows by hand then goes away.

After the inversion the test counts four reported rows. A count alone accepts a list in which one row appears twice and another is missing. I keep the count and also require every row of the list to be among the reported ones; together they mean each row is reported once. I do not compare the two lists in sequence, because nothing here promises in which order the event lists its rows, and the test should not invent that rule.

The Menu helper clicks inside its loop, on every visible entry with the given text. With no such entry it returns quietly, and the caller fails later on a check state that does not name the menu. With two entries called "Tout décocher" it clicks both, and since unchecking twice leaves the same state, the test passes despite a duplicated entry. I gather the matches first and require exactly one, with a message giving the number found and the text sought.

The click then happens after the loop. This also avoids enumerating MBrowse.MenuItems while a click handler runs, which would matter if a handler ever touched the menu. MBrowse_Popup still comes first, so the Visible flags are read in the same state as now.

I leave one point alone: what EvCheckBoxChange reports for "Tout décocher". It may list all four rows or only the three that change, and the present test does not settle which is right, so a check there would be a guess. No control code is involved in any of this. If one of the sharper checks fails against the control, that is a disagreement with what the comments already state, and it needs looking at in the control, not softening here.

@@ -34,11 +34,15 @@
             public void Menu(string Entree)
             {
                 // The popup handler runs first, as when the menu opens, before the entries'
-                // Visible flags are read. Every visible entry with the given text is clicked.
+                // Visible flags are read. Exactly one visible entry must have the given text; it is
+                // clicked once the whole menu has been read.
                 MBrowse_Popup();
+                List<MenuItem> trouves = new List<MenuItem>();
                 foreach (MenuItem m in MBrowse.MenuItems)
                     if (m.Text == Entree && m.Visible)
-                        m.PerformClick();
+                        trouves.Add(m);
+                Assert.True(trouves.Count == 1, "Context menu: " + trouves.Count + " visible entries \"" + Entree + "\", expected 1");
+                trouves[0].PerformClick();
             }
         }
 
@@ -77,6 +81,15 @@
                 Liste.Liste = new List<Article> { new Article("MARTIN", 3), new Article("DUPONT", 12), new Article("BERNARD", 7), new Article("DURAND", 1) };
             }
 
+            // The check states of column 0, in row order.
+            public List<CheckState> Etats()
+            {
+                List<CheckState> l = new List<CheckState>();
+                foreach (BListViewItem i in Liste.Items)
+                    l.Add(i.data[0].Check);
+                return l;
+            }
+
             public List<string> Noms()
             {
                 List<string> l = new List<string>();
@@ -84,6 +97,15 @@
                     l.Add((string)i.data[0].donnee);
                 return l;
             }
+        }
+
+        // The texts of column 0, in row order.
+        static List<string> Ordre(BListView Liste)
+        {
+            List<string> l = new List<string>();
+            foreach (BListViewItem i in Liste.Items)
+                l.Add((string)i.data[0].donnee);
+            return l;
         }
 
         static void Attendre(Func<bool> Condition)
@@ -116,18 +138,19 @@
             {
                 List<BListViewItem> coches = null;
                 f.Liste.EvCheckBoxChange += (s, e) => coches = e.Items;
-                // Row 1 is DUPONT; Space toggles the selected row's check, and the event reports
-                // just that row.
+                // Row 1 is DUPONT; Space toggles the check of the selected row and of no other, and
+                // the event reports just that row.
                 f.Liste.Selected = 1;
                 f.Liste.bPanel.Touche(Keys.Space);
-                Assert.Equal(CheckState.Checked, f.Liste.Items[1].data[0].Check);
-                Assert.Same(f.Liste.Items[1], coches[0]);
+                Assert.Equal(new[] { CheckState.Unchecked, CheckState.Checked, CheckState.Unchecked, CheckState.Unchecked }, f.Etats());
+                Assert.Same(f.Liste.Items[1], Assert.Single(coches));
                 // Inverting flips all four rows: DUPONT goes back to unchecked and the other three
-                // become checked, and the event lists all four.
+                // become checked, and the event lists each of the four once, in any order.
                 f.Liste.Menu("Inverser les coches");
-                Assert.Equal(new[] { CheckState.Checked, CheckState.Unchecked, CheckState.Checked, CheckState.Checked },
-                    new[] { f.Liste.Items[0].data[0].Check, f.Liste.Items[1].data[0].Check, f.Liste.Items[2].data[0].Check, f.Liste.Items[3].data[0].Check });
+                Assert.Equal(new[] { CheckState.Checked, CheckState.Unchecked, CheckState.Checked, CheckState.Checked }, f.Etats());
                 Assert.Equal(4, coches.Count);
+                foreach (BListViewItem i in f.Liste.Items)
+                    Assert.Contains(i, coches);
                 f.Liste.Menu("Tout décocher");
                 foreach (BListViewItem i in f.Liste.Items)
                     Assert.Equal(CheckState.Unchecked, i.data[0].Check);
@@ -145,25 +168,24 @@
                 liste.TreeColumn = col;
                 BListViewItemCollection items = new BListViewItemCollection();
                 BListViewItem a = new BListViewItem("A"), b = new BListViewItem("B");
-                // A null parent adds a root row; A2 is added before A1, so only sorting can put A1
-                // first.
+                // A null parent adds a root row. The children of A are added as A2, A3, A1, neither
+                // ascending nor descending, so only sorting can give one order or the other.
                 items.AddTree(a, null);
                 items.AddTree(new BListViewItem("A2"), a);
+                items.AddTree(new BListViewItem("A3"), a);
                 items.AddTree(new BListViewItem("A1"), a);
                 items.AddTree(b, null);
                 items.AddTree(new BListViewItem("B1"), b);
                 liste.Items = items;
                 f.Controls.Add(liste);
                 f.Show();
+                // Sorted once, the roots and the children under each of them are ascending.
+                liste.TrieColonne(col, false);
+                Assert.Equal(new[] { "A", "A1", "A2", "A3", "B", "B1" }, Ordre(liste));
                 // Sorted twice, the roots come out descending, B before A. Each parent's children
-                // stay directly under it and are ordered descending as well, so A2 comes before
-                // A1.
+                // stay directly under it and are ordered descending as well, from A3 to A1.
                 liste.TrieColonne(col, false);
-                liste.TrieColonne(col, false);
-                List<string> ordre = new List<string>();
-                foreach (BListViewItem i in liste.Items)
-                    ordre.Add((string)i.data[0].donnee);
-                Assert.Equal(new[] { "B", "B1", "A", "A2", "A1" }, ordre);
+                Assert.Equal(new[] { "B", "B1", "A", "A3", "A2", "A1" }, Ordre(liste));
             }
         }
 
